Running the loading step a second time in one session leaves the old mediators in place. The data proxies are rebuilt on every run, but the mediators for the loading view and the currency display stay the ones from the first run. The loading mediator therefore keeps driving the first loading view instead of the one just passed in, and both mediators may hold on to proxies that are no longer registered. After every run, both registered mediators should be the ones built in that run, with the loading mediator bound to the view it was given. The first run must behave as it does today.

Execute treats its two kinds of object as if registration meant the same thing for both, and in PureMVC it does not. Registering a proxy under a name already taken overwrites the entry. Registering a mediator under a name already taken is ignored: the view core sees the name, returns at once and never calls OnRegister. So the two RegisterMediator calls at the end work only on the first run. On any later run the freshly built LoadingMediator and CurrencyMediator are dropped without any sign of it.

A later run is a realistic case. LoadingView registers this command under COMMAND_LOADING, so a loading view that comes up again, for instance after a return to login, probably registers it again and sends itself as the body. The header comment also speaks of each run building new proxies, which only matters if there can be more than one run.

Take a first run with view A and a second with view B. Under the present lines the second run casts the body to B and builds a mediator around it, then RegisterMediator finds the name occupied and returns. Looking the mediator up afterwards gives the first object, whose view component is still A, and A has probably been destroyed by then. With the new lines the second run finds the name occupied, removes the mediator holding A, and registers the one holding B. In the first run HasMediator answers false, nothing is removed, and the registration is the same single call as now.

CurrencyMediator takes no view, so its fault is less obvious, but it has the same cause. The header says proxies go in first so that a mediator can look them up while it is being registered. If CurrencyMediator does that and keeps the references, a skipped second registration leaves it reading proxies the facade has already replaced. I therefore send both through the same path.

I put the replacement in a small private method, ReplaceMediator, which takes an IMediator and uses its MediatorName. Reading the name from the new object avoids assuming that either class exposes a name constant, and it guarantees that the name removed is the one about to be registered. I also considered retrieving the existing LoadingMediator and assigning its ViewComponent. That would cover the view only: OnRegister would not run again, so anything the mediator set up from the first view or the old proxies would stay stale. Skipping the proxies on later runs is no answer either, because fresh proxies on each run are stated behaviour and probably what clears the previous session's data.

Removal has consequences of its own. RemoveMediator unsubscribes the old mediator and calls its OnRemove, which has probably never run on this path, so both classes need a look to confirm that OnRemove copes with a view that is already gone. The new mediator is constructed before the old one is removed, so a constructor that takes hold of something shared, which OnRemove then releases, would be a problem; that too has to be checked. If the currency display attaches itself to its mediator after registration, it must do so again after a repeat run, just as it does after the first.

One further difference concerns the body. When it is not a LoadingView the cast gives null, and the mediator is built with a null view. On a repeat run that mediator now takes the place of the earlier one, where before it was discarded. This matches what a first run does with the same body, so I keep it consistent and add no special case.

A test should execute the command twice with two different views and check that the mediator registered under the LoadingMediator's name holds the second view, that the old one received OnRemove once, and that the registered CurrencyMediator is a different object from the first. A single run should still leave both mediators registered with no removal. The two mediators must also have distinct names, since a shared name would make the second replace the first.

@@ -4,12 +4,32 @@
  * then registers the mediators for the loading view and the currency display. Proxies are
  * registered before either mediator, so a mediator that looks proxies up while it is being
  * registered can find them. Each run builds new proxy objects rather than reusing existing ones.
+ * The mediators are replaced in the same way: one left over from an earlier run is removed before
+ * its successor is registered, so after every run the loading mediator holds the view passed to
+ * that run and both mediators have been registered against the current proxies.
  */
 using PureMVC.Interfaces;
 using PureMVC.Patterns;
 
 public class LoadingCommand : SimpleCommand, ICommand
 {
+    /// <summary>
+    /// 注册mediator，如果已有同名的mediator则先移除旧的
+    /// </summary>
+    /// <param name="mediator"></param>
+    private void ReplaceMediator(IMediator mediator)
+    {
+        // RegisterMediator silently ignores a mediator whose name is already taken, so the old one
+        // has to go first. Removing it also drops its notification interests and calls its
+        // OnRemove.
+        string mediatorName = mediator.MediatorName;
+        if (AppFacade.Instance.HasMediator(mediatorName))
+        {
+            AppFacade.Instance.RemoveMediator(mediatorName);
+        }
+        AppFacade.Instance.RegisterMediator(mediator);
+    }
+
     /// <summary>
     /// 初始化所有的proxy
     /// </summary>
@@ -19,6 +39,8 @@
         // Records the time from the server clock, not the local device clock, before any proxy is
         // created.
         SettingUtil.SetLastLoginTime(TJTimeMgr.Instance.GetServerTime());
+        // Registering a proxy overwrites the one already held under the same name, so on a repeat
+        // run every lookup made after this block finds the new objects.
         AppFacade.Instance.RegisterProxy(new ServCfgProxy());
         AppFacade.Instance.RegisterProxy(new UserProxy());
         AppFacade.Instance.RegisterProxy(new ChatProxy());
@@ -61,8 +83,10 @@
         // The notification body is expected to carry the LoadingView. The as-cast yields null for
         // any other body, and the mediator is then built with a null view.
         LoadingView view = noti.Body as LoadingView;
-        AppFacade.Instance.RegisterMediator(new LoadingMediator(view));
-        AppFacade.Instance.RegisterMediator(new CurrencyMediator());
+        ReplaceMediator(new LoadingMediator(view));
+        // The currency mediator takes no view, but it may keep proxies it looked up while being
+        // registered, and those have just been replaced.
+        ReplaceMediator(new CurrencyMediator());
 
     }
 }
